Choosing a replacement code in the combo box should change the customs declaration line as a whole, but today it changes field by field. A row whose tax rate or ZL_SP_ID cannot be read throws after the new code is already stored, so the line mixes the new code with older values. Listeners told about the new code can also still read the old rate. A row that fails should leave the line untouched and announce nothing. A good one should be complete before the first notification. Notification names, their order and the exceptions should stay as they are.

ComboxSetValues treats one user action as a series of unrelated writes. It turns the row's JSON text into a dictionary, and then each key that is present goes straight through a public setter: code, rate, name, cmsz, ZL_SP_ID, and finally the selected item. Every setter stores its value and raises PropertyChanged at once. Parsing is mixed in with the writing, because the rate goes through decimal.Parse and ZL_SP_ID through int.Parse on the same lines that assign them.

The first consequence shows up when a row cannot be read completely. Take a line that holds code "8471", rate 13, index 2 and selected item "8471", and pick a row with cmcode "8517", tsl "9", cmname "新", cmsz "y" and an empty ZL_SP_ID. Under the present lines the code becomes "8517", the rate 9, the name "新" and cmsz "y", and then int.Parse throws a FormatException on the empty text. The index is still 2 and Cmocde_Value is still "8471", so the line describes two different commodities at once, and four notifications have already told the view about it.

A bad rate is worse in substance. With tsl set to "abc" the code is already "8517" when decimal.Parse throws, so the line pairs the new code with the rate 13 that belongs to the old one. This object exists to pair a replacement code with its own rate and name, so that mixture is exactly the state it should never be in.

The second consequence needs no bad data at all. A handler that reacts to cmcode_EffectiveSelected runs while the rate, name and cmsz still belong to the earlier pick. With the good version of the row above, such a handler reads "8517" together with 13, although the row says 9. The existing comment promises a complete line only to something reacting to Cmocde_Value, which is assigned last.

The cause of both is that there is no moment at which the pick exists as one thing. So I want the picked values to live together in one small private holder, with the public properties reading from it and writing to it. Choosing a row then means taking a copy of the current holder, reading the row into the copy, adding the selected item, and replacing the reference in a single assignment. Notifications come after that assignment.

The copy is what keeps the partial-row behaviour. A key missing from the row must leave the earlier value alone, and starting from the current values gives that without any special handling. For a line with name "旧" and rate 9, the row holding only an empty tsl still gives rate 0 and still keeps "旧", both before and after. The tests rely on that case, and they also rely on a null row or a null item leaving Cmocde_Value as it was; the null check ahead of this code is not something I need to touch.

A smaller step would be to parse into local variables first and then call the setters as now. That cures the failing row but not the second problem, since the first setter would still notify before the rate is stored. Another possibility is to catch the exception and put the old values back. That would announce the wrong values and then the old ones again, and handlers would have acted on the wrong ones in between. Reading first and swapping afterwards never exposes the bad state, so there is nothing to repair.

I put the selected item into the same holder instead of leaving it to its own setter at the end. If a handler makes another pick while the notifications for the first one are going out, a separate final write would lay the first pick's item over the second pick's values. With everything in one holder the later pick replaces all of it, and the remaining notifications of the first merely cause listeners to read the current state again.

There is a related shift for a handler that writes to one of these properties during the notifications. Suppose it reacts to the code by setting the rate to 5. Today the row's own rate is written afterwards and wins. With all values stored up front, the handler's 5 stays, because nothing overwrites it later. I consider that the more sensible outcome, but the view model code should be checked for a handler of this kind.

What a listener receives from a successful pick should otherwise be the same. One notification goes out for each property whose key the row contains, in the order code, rate, name, cmsz, index, with Cmocde_Value last and always raised. I keep the presence checks for the notifications, so a row that lacks cmsz does not suddenly announce it. Equal values are still announced, since I compare nothing, and that matches what the setters do.

The exceptions also keep their type and order, because the cells are read in the same sequence with the same calls. Non-integer text in ZL_SP_ID still ends in the exception from int.Parse, and a cell that is a JSON null still fails on its ToString call. What differs is only the state left behind: the throw happens while the copy is being filled, so the copy is dropped and the line has neither changed nor notified anyone. I deliberately leave the rate's dependence on the current culture alone, because that is a separate question about what the text means.

A handler that throws is a different case from a row that cannot be read. By then the new values are in place, so the line is complete and consistent, though later notifications for that pick are not sent. Today the same exception would leave the remaining fields unwritten as well. I see no reason to roll back there, since the pick itself is valid.

The public properties keep their names, types and setters. Setting one directly, as the tests do in an object initializer, still stores that one value and raises its own notification. Writing into the current holder in place is safe because the holder is private and the copy made for a pick is never handed out. The separate backing fields disappear, and the description at the top has to be corrected, since it says the method works through the setters and that the view refreshes field by field.

Tests should pin both halves. One starts from a filled line, picks a row with an empty ZL_SP_ID, expects the FormatException, and then checks that all six values are the old ones and that no property name was recorded; a variant with tsl "abc" covers the earlier failure point. Another attaches a handler that reads the rate and the selected item when cmcode_EffectiveSelected is announced, and expects 9 and the new item. A third records the names from a full row and from a row with only tsl, to hold the order and the absence of extra announcements.

@@ -2,9 +2,12 @@
  * Holds one customs declaration line whose declared commodity code has become invalid, together
  * with the replacement code that the user picks, as a bindable object for the UI. Picking an entry
  * in a combo box is expected to call ComboxSetValues with that row's JSON text and the selected
- * item. The method copies code, tax rate, name, cmsz and ZL_SP_ID into the *_EffectiveSelected
- * properties and selectedIndex_Kzm, then stores the selected item. Each of those property setters
- * raises PropertyChanged through NotifyProperty, so the bound view refreshes field by field.
+ * item. The method reads code, tax rate, name, cmsz and ZL_SP_ID into a copy of the current
+ * values, adds the selected item and puts the copy in place with one assignment. A row that cannot
+ * be read therefore changes nothing. Only afterwards is PropertyChanged raised through
+ * NotifyProperty, once for each property the row supplied and last for Cmocde_Value, so every
+ * listener sees the complete new line. A property that is set directly still stores and announces
+ * only itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,18 +59,40 @@
             get { return _cmcode_Effective; }
         }
         /// <summary>
-        /// Combox值
+        /// 一次选择所带来的全部值,作为一个整体替换
         /// </summary>
-        object _cmocde_Value;
+        private class SelectedValues
+        {
+            public string cmcode;
+            public decimal tsl;
+            public string cmname;
+            public string cmsz;
+            public int index_Kzm;
+            public object cmocde_Value;
+
+            /// <summary>
+            /// 复制当前值,供下一次选择在其上修改
+            /// </summary>
+            public SelectedValues Copy()
+            {
+                // All members are plain values or references that are only ever replaced, so a
+                // shallow copy is enough.
+                return (SelectedValues)this.MemberwiseClone();
+            }
+        }
+        /// <summary>
+        /// 当前选择的值
+        /// </summary>
+        private SelectedValues _selected = new SelectedValues();
         /// <summary>
         /// Combox值
         /// </summary>
         public object Cmocde_Value
         {
-            get { return this._cmocde_Value; }
+            get { return this._selected.cmocde_Value; }
             set
             {
-                this._cmocde_Value = value;
+                this._selected.cmocde_Value = value;
                 this.NotifyProperty("Cmocde_Value", value);
             }
         }
@@ -85,67 +110,70 @@
                 // dictionary's default case-sensitive comparer, and any key missing from the row
                 // leaves the earlier value of its property untouched.
                 var d=Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(rows.ToString());
-                if (d.Keys.Contains("cmcode")) { this.cmcode_EffectiveSelected = d["cmcode"].ToString(); }
+                // The row is read into a copy. If a cell below cannot be read, the exception
+                // leaves the current values as they were and no notification is raised.
+                var next = this._selected.Copy();
+                if (d.Keys.Contains("cmcode")) { next.cmcode = d["cmcode"].ToString(); }
                 // An empty tsl string becomes 0. Otherwise the text is parsed with decimal.Parse
                 // under the current culture, so "13" gives 13 and "9.5" gives 9.5 where the
                 // culture uses a dot as the decimal separator.
-                if (d.Keys.Contains("tsl")) { this.tsl_EffectiveSelected =string.IsNullOrEmpty(d["tsl"].ToString())?0: decimal.Parse(d["tsl"].ToString()); }
-                if (d.Keys.Contains("cmname")) { this.cmname_EffectiveSelected = d["cmname"].ToString(); }
-                if (d.Keys.Contains("cmsz")) { this.cmsz_EffectiveSelected = d["cmsz"].ToString(); }
+                if (d.Keys.Contains("tsl")) { next.tsl = string.IsNullOrEmpty(d["tsl"].ToString()) ? 0 : decimal.Parse(d["tsl"].ToString()); }
+                if (d.Keys.Contains("cmname")) { next.cmname = d["cmname"].ToString(); }
+                if (d.Keys.Contains("cmsz")) { next.cmsz = d["cmsz"].ToString(); }
                 // ZL_SP_ID must hold integer text, for example "3" sets selectedIndex_Kzm to 3.
                 // Text that is not an integer makes int.Parse throw.
-                if (d.Keys.Contains("ZL_SP_ID")) { this.selectedIndex_Kzm = int.Parse(d["ZL_SP_ID"].ToString()); }
-                // The selected item is assigned last, so anything reacting to Cmocde_Value sees
-                // the other fields already updated.
-                this.Cmocde_Value = selectItem;
+                if (d.Keys.Contains("ZL_SP_ID")) { next.index_Kzm = int.Parse(d["ZL_SP_ID"].ToString()); }
+                next.cmocde_Value = selectItem;
+
+                // From here on every property returns the new line.
+                this._selected = next;
+
+                // Only properties supplied by the row are announced. Cmocde_Value always comes
+                // last.
+                if (d.Keys.Contains("cmcode")) { this.NotifyProperty("cmcode_EffectiveSelected", next.cmcode); }
+                if (d.Keys.Contains("tsl")) { this.NotifyProperty("tsl_EffectiveSelected", next.tsl); }
+                if (d.Keys.Contains("cmname")) { this.NotifyProperty("cmname_EffectiveSelected", next.cmname); }
+                if (d.Keys.Contains("cmsz")) { this.NotifyProperty("cmsz_EffectiveSelected", next.cmsz); }
+                if (d.Keys.Contains("ZL_SP_ID")) { this.NotifyProperty("selectedIndex_Kzm", next.index_Kzm); }
+                this.NotifyProperty("Cmocde_Value", next.cmocde_Value);
             }
         }
-        string _cmcode_EffectiveSelected;
         /// <summary>
         /// 离报关单日最近的有效的商品编码
         /// </summary>
         public string cmcode_EffectiveSelected
         {
-            get { return _cmcode_EffectiveSelected; }
+            get { return _selected.cmcode; }
             // Like the other setters here, this raises PropertyChanged even when the new value
             // equals the old one.
-            set { _cmcode_EffectiveSelected = value; this.NotifyProperty("cmcode_EffectiveSelected", value); }
+            set { _selected.cmcode = value; this.NotifyProperty("cmcode_EffectiveSelected", value); }
         }
-
-        private decimal _tsl_EffectiveSelected;
 
         public decimal tsl_EffectiveSelected
         {
-            get { return _tsl_EffectiveSelected; }
-            set { _tsl_EffectiveSelected = value; this.NotifyProperty("tsl_EffectiveSelected", value); }
+            get { return _selected.tsl; }
+            set { _selected.tsl = value; this.NotifyProperty("tsl_EffectiveSelected", value); }
         }
-        private string _cmname_EffectiveSelected;
 
         public string cmname_EffectiveSelected
         {
-            get { return _cmname_EffectiveSelected; }
-            set { _cmname_EffectiveSelected = value; this.NotifyProperty("cmname_EffectiveSelected", value); }
+            get { return _selected.cmname; }
+            set { _selected.cmname = value; this.NotifyProperty("cmname_EffectiveSelected", value); }
         }
-        string _cmsz_EffectiveSelected;
 
         public string cmsz_EffectiveSelected
         {
-            get { return _cmsz_EffectiveSelected; }
-            set { _cmsz_EffectiveSelected = value; this.NotifyProperty("cmsz_EffectiveSelected", value); }
+            get { return _selected.cmsz; }
+            set { _selected.cmsz = value; this.NotifyProperty("cmsz_EffectiveSelected", value); }
         }
-
-        /// <summary>
-        /// 用于识别正在编辑的是哪一条明细
-        /// </summary>
-        int _selectedIndex_Kzm;
 
         /// <summary>
         /// 用于识别正在编辑的是哪一条明细
         /// </summary>
         public int selectedIndex_Kzm
         {
-            get { return _selectedIndex_Kzm; }
-            set { _selectedIndex_Kzm = value; this.NotifyProperty("selectedIndex_Kzm", value); }
+            get { return _selected.index_Kzm; }
+            set { _selected.index_Kzm = value; this.NotifyProperty("selectedIndex_Kzm", value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
